The platform tests leave the process environment worse than they found it. Every test clears the five platform variables when it ends, so any value that was set before the run, or before the class began, is lost for later classes in the shared collection. It also means a test can start with a stray value it never set. Coverage is thin as well. The installation date is checked for only one value. The online check never sees an explicit false. The proxy password and a proxy without credentials are never checked. Tests should start clean, put back what was there, and pin these cases down.

Today the class has a static `Set` helper that writes `"EVLELIX_" + name`. Its `Dispose` loops over a literal list of five names, "PLATFORM_ID", "COUNTRY_ISO", "INSTALLATION_DATE", "ONLINE" and "PROXY", and sets each to null. There is no constructor. A test therefore begins with whatever the process already holds and ends by wiping all five variables, whatever they held before the test.

That causes two problems, and both come from the variables being process-wide. First, a test that sets only one variable can still be affected by another one already present. The online check, for example, builds a `NetworkChecker` over a `NetworkApiWrapper`, and if a PROXY value were lying around, that wrapper might well use it. Second, wiping to null destroys values that were there before the test. The collection "DiagnosisPlatformEnvironment" is also joined by the migrate-database tool tests and the default printer tests, so those classes share this environment and run in sequence with this one. If the run was started with platform variables set on purpose, or another class in the collection depends on them, this class silently removes them for everything that comes afterwards. The header comment even states the current behaviour as "Dispose clears all five afterwards", which is exactly the part I want to change.

The fix belongs in the fixture itself, because xUnit creates one instance per test and calls `Dispose` on it. I move the five names into a static array and add a constructor. The constructor reads the current values with a small `Get` helper, the mirror of `Set` on the same prefix, and keeps them in a field. Then it clears all five so every test starts from nothing. `Dispose` writes back exactly what was recorded, and for a variable that was absent before, that is null again. Keeping the prefix in one constant means `Set` and `Get` cannot drift apart.

I considered just clearing in both the constructor and `Dispose`. That fixes the stray-value problem but not the lost-value problem, so recording is the better choice. I also considered a class fixture or collection fixture that snapshots once for the whole class. Per-test recording is simpler and matches how the file already works through `IDisposable`. It also keeps a test that fails halfway from leaking into its neighbour.

The new fixture needs a test of its own, or a later refactor could quietly drop the restore. The class is an ordinary `IDisposable` with a public constructor, so one test can nest a second instance. It sets PROXY to "before:1", and inside a `using` of a new `PlatformInformationTests` it checks that `Get("PROXY")` is null, then sets "during:2". After the `using` block it expects "before:1" again. Under the present code there would be no constructor to clear the value, and `Dispose` would leave null rather than "before:1". When the outer test instance is disposed afterwards, it restores whatever its own constructor recorded, so the test leaves nothing behind.

For the installation date, the existing assertion covers only "86400". Its comment reads that as one day after the Unix epoch, in UTC, compared in local time. I turn that reading into a theory over "0", "86400" and "1000000000". The expected value is the epoch in UTC plus that many seconds, converted with `ToLocalTime`. For "86400" this gives exactly the value the existing fact already asserts, the second of January 1970 in UTC shown in local time. For "1000000000" it is the ninth of September 2001 at 01:46:40 UTC in local time. For "0" it is the epoch itself, which in zones west of UTC shows as the last day of 1969. Any off-by-one-day or seconds-versus-milliseconds mistake in the service would show up here. The inline value is an int, which fits `AddSeconds` without needing xUnit to convert arguments. The existing fact stays as it is; the theory only widens the cover.

In the online test, the same checker already reports true for "true" and false for "unreadable". That shows the indicator is read again on each call. I add an explicit "false", which should also read as offline. Then I set "true" once more and expect reachable again. That pins down that a failed or negative read is not kept by the checker, much like the platform failure test does for `PlatformId`.

For the proxy, the comment says credentials come before the at sign, but the test only checks the user name. For "user:secret@127.0.0.1:3128" the address is "http://127.0.0.1:3128/" and the user name is "user". I add that the password is "secret", which follows directly from the same split. I also add a fact for a value with no at sign, "127.0.0.1:3128". It should still give the address "http://127.0.0.1:3128/". I deliberately assert nothing about the credentials there, since what the wrapper leaves in them for that case is not something these tests establish. The existing case "127.0.0.1" without a port stays as the unreadable one, with `GetProxy` throwing `NetworkApiException` and `GetWebProxy` giving a null address.

No existing assertion is loosened. The fact for a pad with 53 and 52, the forwarded `PlatformSystemInfoException`, and the missing-language exception keep their checks unchanged. Those tests already set every variable they read, so starting from a cleared environment changes nothing for them. It only removes a way for them to be disturbed.

Beyond the fixture and the new cases, the header comment must change. It now says that Dispose clears all five afterwards. It has to describe the recording in the constructor and the restoring in `Dispose`, and say that this protects the other classes in the collection as well. The empty `DiagnosisPlatformEnvironment` class and the collection name stay untouched, since the other two test classes refer to that name.

@@ -1,7 +1,9 @@
 /*
  * Tests PlatformInformationService, NetworkChecker and NetworkApiWrapper against platform values
  * supplied through environment variables with a common prefix. Each test sets only the variables
- * it needs, and Dispose clears all five afterwards so no value leaks into the next test. The
+ * it needs. The constructor records the five values found in the process and clears them, and
+ * Dispose puts the recorded values back, so nothing leaks into the next test or into the other
+ * classes of the collection. The
  * collection defined here turns off parallel runs for every class that joins it, because
  * environment variables are shared by the whole process.
  */
@@ -25,11 +27,24 @@
     [Collection("DiagnosisPlatformEnvironment")]
     public class PlatformInformationTests : IDisposable
     {
-        private static void Set(string name, string value) => Environment.SetEnvironmentVariable("EVLELIX_" + name, value);
+        private const string Prefix = "EVLELIX_";
+        private static readonly string[] Names = { "PLATFORM_ID", "COUNTRY_ISO", "INSTALLATION_DATE", "ONLINE", "PROXY" };
+        private readonly string[] recorded;
+
+        private static void Set(string name, string value) => Environment.SetEnvironmentVariable(Prefix + name, value);
+        private static string Get(string name) => Environment.GetEnvironmentVariable(Prefix + name);
+
+        public PlatformInformationTests()
+        {
+            // Values present in the process before the test are kept aside, so the test starts
+            // from a clean platform and the values come back afterwards.
+            recorded = Array.ConvertAll(Names, Get);
+            foreach (var name in Names) Set(name, null);
+        }
 
         public void Dispose()
         {
-            foreach (var name in new[] { "PLATFORM_ID", "COUNTRY_ISO", "INSTALLATION_DATE", "ONLINE", "PROXY" }) Set(name, null);
+            for (var i = 0; i < Names.Length; i++) Set(Names[i], recorded[i]);
         }
 
         [Fact]
@@ -47,6 +62,18 @@
             // and 52 does not.
             Set("PLATFORM_ID", "52");
             Assert.False(new PlatformInformationService().DeviceIsAPad);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("86400", 86400)]
+        [InlineData("1000000000", 1000000000)]
+        public void InstallationDateCountsSecondsFromTheUnixEpoch(string value, int seconds)
+        {
+            Set("INSTALLATION_DATE", value);
+            var expected = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+
+            Assert.Equal(expected, new PlatformInformationService().InstallationDate);
         }
 
         [Fact]
@@ -80,6 +107,11 @@
             Assert.True(await checker.PerformServerReachabilityTest());
             Set("ONLINE", "unreadable");
             Assert.False(await checker.PerformServerReachabilityTest());
+            Set("ONLINE", "false");
+            Assert.False(await checker.PerformServerReachabilityTest());
+            // The same checker reports reachable again once the indicator is back to true.
+            Set("ONLINE", "true");
+            Assert.True(await checker.PerformServerReachabilityTest());
         }
 
         [Fact]
@@ -92,6 +124,17 @@
 
             Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
             Assert.Equal("user", ((NetworkCredential)proxy.Credentials).UserName);
+            Assert.Equal("secret", ((NetworkCredential)proxy.Credentials).Password);
+        }
+
+        [Fact]
+        public void WebProxyWithoutCredentialsTakesOnlyTheAddress()
+        {
+            // Without an at sign the whole value is host:port.
+            Set("PROXY", "127.0.0.1:3128");
+            var proxy = (WebProxy)new NetworkApiWrapper().GetWebProxy("http://127.0.0.1/");
+
+            Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
         }
 
         [Fact]
@@ -105,5 +148,18 @@
             Assert.Throws<NetworkApiException>(() => wrapper.GetProxy("http://127.0.0.1/"));
             Assert.Null(((WebProxy)wrapper.GetWebProxy("http://127.0.0.1/")).Address);
         }
+
+        [Fact]
+        public void PlatformValuesPresentBeforeATestComeBackAfterIt()
+        {
+            Set("PROXY", "before:1");
+            using (new PlatformInformationTests())
+            {
+                Assert.Null(Get("PROXY"));
+                Set("PROXY", "during:2");
+            }
+
+            Assert.Equal("before:1", Get("PROXY"));
+        }
     }
 }
